The deep clean check for dangling uninstall entries is hard to read. Each application's key travels as a pair whose name half is never used and whose other half is a bare list of registry values. Every question about the program is then a text lookup by value name, and the grouping and path collection are bookkeeping that hides the actual rules. Please make this part say plainly what an uninstall key is and what is asked of it, so the conservative rules can be checked at a glance. Scan results, their order, confidence and texts must stay exactly the same.

The check that looks for dangling uninstall entries works on data that has no shape of its own. `GroupByAppKey` yields a tuple of `KeyName` and `Values`, the loop unpacks both, and `keyName` is then never read. What remains is an `IReadOnlyList<RegistryEntry>`, which could hold any registry values at all. Nothing in its type says that it is one application's entry under an Uninstall root.

Because the list is anonymous, every question about it goes through `Field(values, "...")`. The loop asks for `DisplayName` and `SystemComponent`, and `ReferencedDirectories` asks for `InstallLocation`, `DisplayIcon` and `UninstallString`. The five value names are therefore spread over two methods. A misspelt one would compile and simply return null. In this check a null `SystemComponent` means the key gets judged, so a slip there would weaken a rule that exists to be cautious.

The grouping has a similar problem. It keeps a dictionary of lists, cuts the prefix off the key path, turns a nested path into a null `app`, tests that null on the next statement, looks up or creates the list, and finally loops over the dictionary to hand the groups out. The two real rules, that a value must sit below the root and that it must not sit in a deeper subkey, are scattered among those steps.

`ReferencedDirectories` hides its rules inside a local function. `Add` reassigns its own parameter, filters it, checks for duplicates against a captured list and appends to that list. The reader has to follow the captured state to learn something simple: three candidate directories are cleaned, the unusable ones are dropped, and the rest are made unique.

I want one small private type for the key, `UninstallKey`, holding its values and offering the five facts by name. The loop then reads `key.DisplayName` and `key.IsSystemComponent`, and the comparison with "1" lives beside the value name it belongs to. The lookup itself moves into the type as a private `Read`, with the same case-insensitive comparison and the same first match, so no other code in the class needs to pass value names around.

I make it a record with a single positional property, because it is only a named wrapper around a list and needs no constructor body. Nothing in this check compares two keys, so the equality a record brings is of no consequence. The properties stay computed on demand. Reading them all up front would do work for keys that are skipped at the first test, and it would store five more values on every key.

I could instead keep the tuple and only discard its unused half. That removes one oddity but leaves the text lookups where they are, and those are the larger problem. I could also move `ReferencedDirectories` into the new type. I leave it on the scanner, since it depends on `StripIconIndex`, `DirectoryOfExecutable` and the `MinNameLength` limit. The key says what was declared, and the scanner decides what counts as evidence.

For the grouping, `GroupBy` says directly what the dictionary does by hand. I filter on both rules first and group on the full `KeyPath` with `StringComparer.OrdinalIgnoreCase`. Grouping on the full path rather than the part after the prefix gives the same groups, because every entry that passes the filter begins with the same prefix when case is ignored.

Order matters here, since the actions end up in a plan that a person looks through. The present code walks a `Dictionary`, whose enumeration order follows insertion in practice when nothing is removed but is not promised by its documentation. `GroupBy` is documented to yield groups in the order their first element appears, and elements within a group in source order. The sequence therefore stays as it is today and now rests on a stated guarantee.

Take a root with these values in turn: `DisplayName` on `Foo`, `DisplayName` on `Bar`, `InstallLocation` on `foo`, and some value on `Foo\Settings`. Today the dictionary ends up with `Foo` holding two values and `Bar` holding one, and the nested value is dropped because its relative path contains a backslash. With `GroupBy` the nested value is filtered out, `Foo` and `foo` fall into one group of two, and `Bar` follows with one. A value stored on the root itself fails the prefix test in both forms.

For the directories, take an `InstallLocation` of `C:\App\` and a `DisplayIcon` of `c:\app\app.exe,0`, with no `UninstallString`. Today the first call trims to `C:\App` and stores it, the second arrives as `c:\app` and is refused as a duplicate, and the third is null and ignored, so one directory is left. In the new form the null is dropped by `OfType<string>()`, the other two are trimmed and pass the length test, and `Distinct` with the same comparer leaves one. An `InstallLocation` of `C:\` trims to `C:`, which has two characters and is rejected by `dir.Length > MinNameLength` either way.

Two details need care in that pipeline. Trimming has to come before the length test, or a bare drive root with trailing separators could slip through and let a whole drive vouch for a program. The separate empty-string test can go, because an empty string can never be longer than `MinNameLength`. `Distinct` makes no formal promise about order, but the list is probably only asked whether it is empty and whether anything in it still exists, so order there carries no meaning.

Nothing changes for callers. The application constructs `DeepCleanScanner` with the same arguments and the deep clean view model runs `Scan` and reads `PlanId`, and none of that is touched. The new type is private, and the helpers it replaces, `GroupByAppKey` and `Field`, are private too. `registry.Enumerate` is now consumed by a query instead of a `foreach`, which assumes it returns an ordinary sequence of `RegistryEntry`, as it very probably does.

Tests should go through `Scan`, since that is the contract. One case worth pinning is a dangling key whose path appears in two different casings, interleaved with a second dangling key, checking that all values of the first come before those of the second. Another is a nested subkey value that must never be offered. A third is a key with only a drive root as `InstallLocation`, which must not be flagged, and a fourth is a key with `SystemComponent` set to 1 and vanished paths, which must be left alone.

@@ -56,6 +56,26 @@
     };
 
     private const int MinNameLength = 3;
+
+    /// <summary>
+    /// One application's key under an Uninstall root: the values stored directly on it,
+    /// with the facts this scanner judges by available under their own names.
+    /// </summary>
+    private sealed record UninstallKey(IReadOnlyList<RegistryEntry> Values)
+    {
+        public string? DisplayName => Read("DisplayName");
+
+        public string? InstallLocation => Read("InstallLocation");
+
+        public string? DisplayIcon => Read("DisplayIcon");
+
+        public string? UninstallString => Read("UninstallString");
+
+        public bool IsSystemComponent => Read("SystemComponent") == "1";
+
+        private string? Read(string valueName) =>
+            Values.FirstOrDefault(v => string.Equals(v.ValueName, valueName, StringComparison.OrdinalIgnoreCase))?.Data;
+    }
 
     private readonly IRegistryReader registry;
     private readonly IFileSystemReader fileSystem;
@@ -107,17 +127,16 @@
     {
         foreach ((RegistryHive hive, string root) in UninstallRoots)
         {
-            foreach ((string keyName, IReadOnlyList<RegistryEntry> values) in GroupByAppKey(hive, root))
+            foreach (UninstallKey key in UninstallKeysUnder(hive, root))
             {
                 // Keys without a display name or marked as system components are not user-visible
                 // programs, so they are never judged.
-                if (string.IsNullOrWhiteSpace(Field(values, "DisplayName")) ||
-                    Field(values, "SystemComponent") == "1")
+                if (string.IsNullOrWhiteSpace(key.DisplayName) || key.IsSystemComponent)
                 {
                     continue;
                 }
 
-                List<string> referenced = ReferencedDirectories(values);
+                List<string> referenced = ReferencedDirectories(key);
                 if (referenced.Count == 0)
                 {
                     // Without any path there is nothing to test, and flagging such a key would
@@ -134,7 +153,7 @@
 
                 // Every value of the key is offered separately, so removing them all clears the
                 // whole per-application key.
-                foreach (RegistryEntry entry in values)
+                foreach (RegistryEntry entry in key.Values)
                 {
                     yield return new RegistryRemoval(entry, Confidence.High,
                         "Orphaned uninstall entry — its install folder and uninstaller are gone.");
@@ -286,27 +305,25 @@
         target.Length > 3 &&
         char.IsLetter(target[0]) && target[1] == ':' && (target[2] == '\\' || target[2] == '/');
 
-    private static List<string> ReferencedDirectories(IReadOnlyList<RegistryEntry> values)
-    {
-        List<string> dirs = [];
-        void Add(string? dir)
-        {
-            dir = dir?.Trim().TrimEnd('\\', '/');
-            // Paths of three characters or fewer, such as "C:" or a bare drive root, are dropped
-            // so a key is never judged by the existence of a whole drive.
-            if (!string.IsNullOrEmpty(dir) && dir.Length > MinNameLength && !dir.Contains('%') &&
-                !dirs.Contains(dir, StringComparer.OrdinalIgnoreCase))
-            {
-                dirs.Add(dir);
-            }
-        }
-
-        Add(Field(values, "InstallLocation"));
-        // DisplayIcon often carries an icon index, e.g. "C:\App\app.exe,0" becomes
-        // "C:\App\app.exe" and then "C:\App".
-        Add(DirectoryOfExecutable(StripIconIndex(Field(values, "DisplayIcon"))));
-        Add(DirectoryOfExecutable(UninstallCommand.Parse(Field(values, "UninstallString"))?.Executable));
-        return dirs;
+    private static List<string> ReferencedDirectories(UninstallKey key)
+    {
+        string?[] declared =
+        [
+            key.InstallLocation,
+            // DisplayIcon often carries an icon index, e.g. "C:\App\app.exe,0" becomes
+            // "C:\App\app.exe" and then "C:\App".
+            DirectoryOfExecutable(StripIconIndex(key.DisplayIcon)),
+            DirectoryOfExecutable(UninstallCommand.Parse(key.UninstallString)?.Executable),
+        ];
+
+        // Paths of three characters or fewer, such as "C:" or a bare drive root, are dropped
+        // so a key is never judged by the existence of a whole drive.
+        return declared
+            .OfType<string>()
+            .Select(dir => dir.Trim().TrimEnd('\\', '/'))
+            .Where(dir => dir.Length > MinNameLength && !dir.Contains('%'))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private static string? StripIconIndex(string? displayIcon)
@@ -348,46 +365,22 @@
     private static bool HasDirectory(string path) => path.Contains('\\') || path.Contains('/');
 
     /// <summary>
-    /// Groups all values under <paramref name="root"/> by their first subkey, which
-    /// is how Add/Remove Programs structures per-application keys. Values stored
-    /// directly on the root itself are ignored.
-    /// </summary>
-    private IEnumerable<(string KeyName, IReadOnlyList<RegistryEntry> Values)> GroupByAppKey(RegistryHive hive, string root)
-    {
-        Dictionary<string, List<RegistryEntry>> groups = new(StringComparer.OrdinalIgnoreCase);
+    /// The application keys directly under <paramref name="root"/>, which is how
+    /// Add/Remove Programs structures its entries, in the order they are first met.
+    /// Values stored directly on the root itself are ignored.
+    /// </summary>
+    private IEnumerable<UninstallKey> UninstallKeysUnder(RegistryHive hive, string root)
+    {
         string prefix = root + @"\";
-        foreach (RegistryEntry entry in registry.Enumerate(hive, root))
-        {
-            if (!entry.KeyPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            string relative = entry.KeyPath[prefix.Length..];
-            // Values in deeper subkeys are skipped, so each group holds only the values stored
-            // directly on one application key.
-            string? app = relative.Contains('\\') ? null : relative;
-            if (app is null)
-            {
-                continue;
-            }
-
-            if (!groups.TryGetValue(app, out List<RegistryEntry>? list))
-            {
-                groups[app] = list = [];
-            }
-
-            list.Add(entry);
-        }
-
-        foreach ((string keyName, List<RegistryEntry> values) in groups)
-        {
-            yield return (keyName, values);
-        }
-    }
-
-    private static string? Field(IReadOnlyList<RegistryEntry> values, string name) =>
-        values.FirstOrDefault(v => string.Equals(v.ValueName, name, StringComparison.OrdinalIgnoreCase))?.Data;
+
+        // Values in deeper subkeys are skipped, so each key holds only the values stored
+        // directly on it.
+        return registry.Enumerate(hive, root)
+            .Where(e => e.KeyPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                        !e.KeyPath[prefix.Length..].Contains('\\'))
+            .GroupBy(e => e.KeyPath, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new UninstallKey(group.ToList()));
+    }
 
     /// <summary>
     /// True when one name could be a prefix of the other at a non-letter boundary,
